When someone picks a folder to move or copy into, the picker leaves no record of what was decided. If source files later disappear, nobody can tell whether the delete-source warning was confirmed, cancelled or skipped because of a stored preference. Make these outcomes, and the final move or copy choice, traceable in the application log, without writing folder paths and without changing what the picker returns.

The move handler can reach its closing call with the user having agreed in the ConfirmPrompt dialog, or with showDeleteSourceWarning cleared because local storage holds true under DontAskAgainKey. Both end in the same ModalResult.Ok tuple with true as its second value, so they look identical from outside. A cancelled prompt simply returns, and the copy handler closes just as silently. Since the flag is about deleting source files, the skipped prompt is the case that most needs a trace: the user sees nothing at that moment, and the choice to hide the warning may have been made long ago.

I inject an ILogger for this component, alongside the localizer and browser service it already receives, rather than writing to the console directly. That gives the entries a category and a level, and the host's logging settings then apply to them. The framework registers loggers by default, so no other registration should be needed. ILogger's LogInformation and LogWarning are extension methods, hence the extra using directive. I choose Information for the normal outcomes, because these are rare, deliberate clicks and a Debug entry would probably be filtered out under default settings.

The skip is recorded inside the branch that clears the flag, the only point where the reason is still known. The cancel and confirm entries sit on either side of the existing early return. Both handlers then share one small method that records the action, the number of sources and the cloud names just before the modal closes. I leave out paths and user names, since a log is a poor place for them. The cost is that a move between two accounts on the same cloud shows the same name twice; the entry about the warning still tells that case apart.

Take three sources on CloudA and a target on CloudB, with true stored under the key. Today the modal closes with the target and true, and nothing is written. Now the log holds one entry saying the warning was skipped under DontShowMoveWarning, then one saying Move was chosen for 3 item(s) from CloudA to CloudB. If the prompt appears and is cancelled, there is a single cancellation entry and no Move entry, and the handler still returns without closing.

The existing comment says the item is normally non-null, which leaves room for a null one. Closing with null still happens as before, but the shared method writes a warning for it, as that result would otherwise be puzzling to trace. An empty source list logs a count of 0, because I use FirstOrDefault there. The closing expressions stay exactly as they are, so FileBrowser, which hands itself to this component, should get the same tuple. A test should pin down the entries for the skipped, confirmed and cancelled cases, and check that copy closes with false.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Blazored.LocalStorage;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System.Collections;
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -35,6 +36,7 @@
         [Inject] private ILocalStorageService localStorage { get; set; }
         [Inject] private IStringLocalizer<SelectMoveFolder> L { get; set; }
         [Inject] private BrowserService browserService { get; set; }
+        [Inject] private ILogger<SelectMoveFolder> logger { get; set; }
 
         [Parameter] public FileBrowser FileBrowser { get; set; }
 
@@ -216,6 +218,8 @@
                 {
                     if (await localStorage.GetItemAsync<bool>(DontAskAgainKey))
                     {
+                        // The user sees no prompt in this case, so the log is the only trace of it.
+                        logger.LogInformation("Delete-source warning skipped: local storage holds true under {DontAskAgainKey}", DontAskAgainKey);
                         showDeleteSourceWarning = false;
                     }
                 }
@@ -235,10 +239,13 @@
                 // Cancelling returns without closing, so the picker stays open for another choice.
                 if (result.Cancelled)
                 {
+                    logger.LogInformation("Delete-source warning cancelled; the folder picker stays open");
                     return;
                 }
-            }
-
+                logger.LogInformation("Delete-source warning confirmed");
+            }
+
+            LogChoice("Move");
             // true marks a move. The buttons are disabled without a selection, so the item is
             // normally non-null here.
             await modal.CloseAsync(ModalResult.Ok((theTree.GetSelected()?.Item, true)));
@@ -246,8 +253,26 @@
 
         private async Task OnCopyFolderSelected()
         {
+            LogChoice("Copy");
             // false marks a copy; copy never shows the cross-cloud warning.
             await modal.CloseAsync(ModalResult.Ok((theTree.GetSelected()?.Item, false)));
         }
+
+        /// <summary>
+        /// Records the choice the modal is about to close with. Only cloud names and the number of
+        /// sources are logged; paths and user names are left out on purpose.
+        /// </summary>
+        private void LogChoice(string action)
+        {
+            var target = theTree.GetSelected()?.Item;
+            if (target == null)
+            {
+                logger.LogWarning("{Action} chosen without a selected folder; closing with a null target", action);
+                return;
+            }
+
+            logger.LogInformation("{Action} chosen for {SourceCount} item(s) from {SourceCloud} to {TargetCloud}",
+                action, Sources.Count(), Sources.FirstOrDefault()?.CloudAPI?.Name, target.CloudAPI?.Name);
+        }
     }
 }
